The data set selector decides entirely on its own whether its combo box and its comparison list are visible, purely from how many items each holds. An application cannot hide the comparison list while comparison data sets exist, nor keep the main combo box on screen when there is only one main data set, for instance so its name stays readable. Let applications choose, separately for each of the two selectors, between today's count-based behaviour, always shown and never shown. The choice should be usable from XAML and take effect at run time. Anyone who sets nothing must see no difference.

SetVisibilities is where the need comes from. It compares the chart's _mainSelectorDataSets.Count with 1 and its _comparisonSelectorDataSets.Count with 0, and writes Visible or Collapsed straight onto the two template parts. There is no other input, so the item counts are the only thing an application can influence, and changing what data the chart offers just to hide a list is a poor trade.

Working around it from outside does not hold either. Visibility is assigned as a local value on each part, and in WPF a local value wins over a style setter or a template trigger. If somebody reaches into the visual tree and collapses the list by hand, the next change in the comparison collection calls SetVisibilities again, and with one or more items in it the list comes back.

So the choice has to be an input to SetVisibilities itself. I want one setting per selector, because the two needs are independent: an application may want no comparison list at all and still want the main combo box to behave as it does now. One shared setting would force them together.

A plain bool per selector is the smallest option, but it covers only half of the need. With true meaning "as today" and false meaning "hidden", there is no way to keep the combo box up for a single data set. A nullable Visibility could express all three states, but null as "decide for yourself" reads badly in XAML, and Hidden would come along as a fourth value nobody asked for. A small enum, DataSetSelectorDisplay with Auto, Always and Never, says what it means and converts from a string in markup.

Another route would be a configurable minimum count, replacing the 1 and the 0 in the comparisons. It can imitate all three states, with a very large number standing for never, but that is a trick a reader has to decode, and it exposes the counting rule as public surface. I prefer to leave the thresholds private and let the enum decide whether they are consulted.

The two settings become dependency properties, MainDataSetSelectorDisplay and ComparisonDataSetSelectorDisplay, registered next to the title properties and following their naming. That gives styles, bindings and markup for free. The chart has a public DataSetSelector property and hands itself over through StockChart, so code holding a chart can reach the selector and set the choice there as well.

Both default to Auto, and Auto runs exactly the comparisons that stand there today. Take one main data set and no comparison sets: the present lines give 1 > 1 and 0 > 0, both false, so both parts collapse. Under Auto the same two bools go into the helper and both parts collapse again. Existing applications therefore see the same thing.

Now take one main data set and three comparison sets, with the main selector on Always and the comparison selector on Never. The present lines collapse the combo box, because 1 > 1 is false, and show the list, because 3 > 0 is true. With the new lines the combo box is Visible and the list is Collapsed, which is the reverse, and it stays that way when a fourth comparison set arrives, since the handler goes through the same method.

The mapping from setting and count to a Visibility is the same for both parts, so it goes into one static helper, GetSelectorVisibility, which takes the setting and a bool saying whether there are choices. The caller keeps the differing thresholds, more than one for the main selector and more than zero for the comparison one. The switch handles Always and Never and lets everything else fall to the count rule, so an undefined enum value behaves like Auto.

Setting the property has to work at any time. In markup the value normally arrives before the template is applied, and the template parts are documented as null until OnApplyTemplate has run. The change callback therefore only refreshes when the chart and both parts are present. Nothing is lost by skipping: the value is stored, and applying the template probably ends in SetVisibilities, which reads it then. That call is worth confirming when I test.

I keep that check in the callback and leave SetVisibilities without one. Its other callers already rely on the chart and the parts being there, and changing how a missing chart shows itself is a separate question from this option. The header comment already says that StockChart has to be assigned before the template is applied, and that stays the rule.

Hiding is purely visual. Never on the main selector does not touch MainDataSet, which still reads and writes its dependency property, so the chart's choice can still be driven from code. Likewise, hiding the comparison list removes nothing from the chart's collection. Always on an empty comparison collection shows an empty list; that is what the word promises, and I say so in the enum's comment. The titles belong to the template, and whether they follow the visibility of their selector still has to be checked there.

Two comments become false otherwise. The header says that visibility follows the item counts, and the summary on SetVisibilities gives the count rule as the whole story, including the example of 1 and 0 collapsing both. Both need to say that this holds under Auto and that the other values override it.

Tests should pin the default first: counts of 1 and 0 collapse both parts, and 2 and 1 show both. Then Always with one main data set shows the combo box, and Never with several comparison sets keeps the list collapsed, also after another item is added. Two timing cases matter as well: a value set before the template is applied is honoured once it is, and switching from Never back to Auto at run time brings the list back at once without any collection change.

@@ -5,7 +5,8 @@
  * binds its own MainDataSet two-way to the chart's MainDataSet. A pick in the combo box therefore
  * reaches the chart, and a change on the chart reselects the matching wrapper. StockChart has to
  * be assigned before the template is applied, or BindDataSets skips all binding. Whether each
- * selector is visible follows the item counts of those collections.
+ * selector is visible follows the item counts of those collections, unless its display option
+ * asks for it to be shown always or never.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -17,6 +18,21 @@
 
 namespace AlvaTro.Windows.Stock.Primitives
 {
+	/// <summary>
+	/// Says when a DataSetSelector shows one of its two selectors.
+	/// </summary>
+	public enum DataSetSelectorDisplay
+	{
+		/// <summary>The number of items in the selector decides.</summary>
+		Auto,
+
+		/// <summary>Shown whatever the number of items, even when there are none.</summary>
+		Always,
+
+		/// <summary>Collapsed whatever the number of items.</summary>
+		Never
+	}
+
 	public class DataSetSelector : Control
 	{
 		/// <summary>
@@ -38,6 +54,22 @@
 			typeof( DataSetSelector ),
 			new PropertyMetadata( null, MainDataSetProperty_Changed ) );
 
+		/// <summary>
+		/// The display options of the two selectors. Auto, the default, leaves the decision to the
+		/// item counts.
+		/// </summary>
+		public static readonly DependencyProperty MainDataSetSelectorDisplayProperty = DependencyProperty.Register(
+			"MainDataSetSelectorDisplay",
+			typeof( DataSetSelectorDisplay ),
+			typeof( DataSetSelector ),
+			new PropertyMetadata( DataSetSelectorDisplay.Auto, SelectorDisplayProperty_Changed ) );
+
+		public static readonly DependencyProperty ComparisonDataSetSelectorDisplayProperty = DependencyProperty.Register(
+			"ComparisonDataSetSelectorDisplay",
+			typeof( DataSetSelectorDisplay ),
+			typeof( DataSetSelector ),
+			new PropertyMetadata( DataSetSelectorDisplay.Auto, SelectorDisplayProperty_Changed ) );
+
 		public static readonly DependencyProperty MainDataSetSelectorTitleProperty = DependencyProperty.Register(
 			"MainDataSetSelectorTitle",
 			typeof(string),
@@ -113,6 +145,24 @@
 		{
 			get { return (DataSet)GetValue( MainDataSetProperty ); }
 			set { SetValue( MainDataSetProperty, value ); }
+		}
+
+		/// <summary>
+		/// When the main data set combo box is shown. Hiding it does not affect MainDataSet.
+		/// </summary>
+		public DataSetSelectorDisplay MainDataSetSelectorDisplay
+		{
+			get { return (DataSetSelectorDisplay)GetValue( MainDataSetSelectorDisplayProperty ); }
+			set { SetValue( MainDataSetSelectorDisplayProperty, value ); }
+		}
+
+		/// <summary>
+		/// When the comparison list is shown. Hiding it removes no data set from the chart.
+		/// </summary>
+		public DataSetSelectorDisplay ComparisonDataSetSelectorDisplay
+		{
+			get { return (DataSetSelectorDisplay)GetValue( ComparisonDataSetSelectorDisplayProperty ); }
+			set { SetValue( ComparisonDataSetSelectorDisplayProperty, value ); }
 		}
 
 		/// <summary>
@@ -187,6 +237,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by both display options. Before the template is applied there is nothing to show
+		/// or collapse yet, and the stored value is read later by SetVisibilities.
+		/// </summary>
+		private static void SelectorDisplayProperty_Changed(
+			DependencyObject d,
+			DependencyPropertyChangedEventArgs e )
+		{
+			DataSetSelector uc = (DataSetSelector)d;
+
+			if( uc._stockChart != null && uc._mainDataSetSelector != null && uc._comparisonDataSetSelector != null )
+				uc.SetVisibilities();
+		}
+
 		void _comparisonSelectorDataSets_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
 			SetVisibilities();
@@ -198,21 +262,35 @@
 		}
 
 		/// <summary>
-		/// The main selector shows only when there is more than one main data set to choose from.
-		/// The comparison list shows as soon as it holds one item. For example, counts of 1 and 0
-		/// collapse both.
+		/// Under Auto the main selector shows only when there is more than one main data set to
+		/// choose from, and the comparison list shows as soon as it holds one item. For example,
+		/// counts of 1 and 0 collapse both. Always and Never override the counts.
 		/// </summary>
 		private void SetVisibilities()
 		{
-			if (_stockChart._mainSelectorDataSets.Count > 1)
-				_mainDataSetSelector.Visibility = Visibility.Visible;
-			else
-				_mainDataSetSelector.Visibility = Visibility.Collapsed;
-
-			if (_stockChart._comparisonSelectorDataSets.Count > 0)
-				_comparisonDataSetSelector.Visibility = Visibility.Visible;
-			else
-				_comparisonDataSetSelector.Visibility = Visibility.Collapsed;
+			_mainDataSetSelector.Visibility = GetSelectorVisibility(
+				MainDataSetSelectorDisplay,
+				_stockChart._mainSelectorDataSets.Count > 1 );
+
+			_comparisonDataSetSelector.Visibility = GetSelectorVisibility(
+				ComparisonDataSetSelectorDisplay,
+				_stockChart._comparisonSelectorDataSets.Count > 0 );
+		}
+
+		/// <summary>
+		/// hasChoices is the outcome of the item count rule and only matters under Auto.
+		/// </summary>
+		private static Visibility GetSelectorVisibility( DataSetSelectorDisplay display, bool hasChoices )
+		{
+			switch( display )
+			{
+				case DataSetSelectorDisplay.Always:
+					return Visibility.Visible;
+				case DataSetSelectorDisplay.Never:
+					return Visibility.Collapsed;
+				default:
+					return hasChoices ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		public string MainDataSetSelectorTitle
